While the login form waits for the second sign-in code, a matched password is kept for only 60 seconds, yet none of the cue rules says how much of that time is left. Someone slow to find their phone gets no hint that the wait is about to end.

We want rules the form can use to show a countdown beside the code field: whole seconds left, visible for the last 30 seconds of the wait and emphasised for the last 10. It must never read zero while the password is still kept. Existing cues must answer as they do today; hooking the countdown into the form is separate work.

The limit on the wait already has a home: KeepPasswordMilliseconds is 60_000 and its summary says it is how long a matched password is kept while the code is awaited. Around it, the rules that describe the waiting state know nothing of time. ShowCodeField takes awaitingCode and returns it unchanged, and KeepPassword looks only at whether the password matched and whether the action is AskForCode. So the form can learn that it is waiting, but not that the wait is nearly over.

That matters because the wait depends on something outside the form, usually a phone. Take a person 45 seconds in: ShowCodeField(true) gives true, exactly as it does 5 seconds in, and no rule beside it separates the two moments. With the new rules, 45_000 elapsed milliseconds leave 15_000, so the countdown is shown, reads 15 and is not yet emphasised. At 5_000 elapsed there are 55_000 left and the countdown stays hidden, which keeps the field calm for people who type the code promptly.

I want the arithmetic here and not in the form. FormLogin already asks this class whether to show the code field and whether to keep the password, so a countdown decided in the same place follows the same pattern, and it stays tied to the one constant. If the form subtracted from its own copy of 60 seconds, the number on screen could drift from the real limit after a later change. The functions take elapsed milliseconds as an argument instead of reading a clock, which keeps them pure like their neighbours and easy to test.

One tempting route is to give ShowCodeField or KeepPassword an elapsed parameter. I decide against it: both are called from the login form today, and the countdown is a display matter that should not alter when the field appears or when the password is held. Separate rules leave those answers alone. ShowCountdown does build on ShowCodeField, so a countdown can never appear without the field it belongs to.

Rounding needs a deliberate choice. Plain integer division would show 0 during the whole last second, although the password is still kept then. Rounding up avoids that: 59_001 elapsed leaves 999 milliseconds and reads 1, and only at 60_000 does the value reach 0, where ShowCountdown turns false anyway. The same rounding makes the first visible number tidy, since 30_000 elapsed leaves exactly 30_000 and reads 30.

The elapsed value may come from a tick count, so I take it as a long and bound it at both ends. Anything at or below zero counts as the full 60_000, and anything at or beyond the limit counts as nothing left. A late timer tick at 75_000 therefore gives 0 seconds and no countdown, not a negative number. The cast to int happens only between those bounds, so it cannot lose anything. The emphasis rule rests on ShowCountdown too, which means it is false once time is up and false when no code is awaited. At 52_300 elapsed, 7_700 are left: the countdown reads 8 and is emphasised.

What still has to be checked is the form's side. It probably runs its own timer from KeepPasswordMilliseconds, and the elapsed time handed to these rules has to start at the same moment as that timer, including after a wrong code if the timer restarts there. I state in the summary that elapsed time counts from when the password began to be kept, so the starting point is not left to guesswork. Until the form calls the new rules, nothing on screen changes.

Tests should pin the edges. The countdown is hidden at 29_999 elapsed, shown at 30_000 and 59_999, and hidden at 60_000; the emphasis is off at 49_999 and on at 50_000. Seconds left should be 60 for zero and for a negative input, 1 at 59_999 and 0 from 60_000 on. With awaitingCode false, both display rules must be false at every elapsed value. The class summary also needs to mention the time left, because it now speaks only of when the code is asked for.

@@ -1,12 +1,19 @@
 namespace PrineZo.Security;
 
 /// <summary>
-/// When the login form asks for the second sign-in code.
+/// When the login form asks for the second sign-in code, and what it shows of the time
+/// left to type it.
 /// </summary>
 public static class LoginCodeCue
 {
     /// <summary>How long a matched password is kept while the code is awaited.</summary>
     public const int KeepPasswordMilliseconds = 60_000;
+
+    /// <summary>The countdown beside the code field shows once this much time or less is left.</summary>
+    public const int CountdownMilliseconds = 30_000;
+
+    /// <summary>The countdown is emphasised once this much time or less is left.</summary>
+    public const int UrgentMilliseconds = 10_000;
 
     /// <summary>Long enough for any code sent to a phone, short enough to be nothing else.</summary>
     public const int MaxCodeLength = 16;
@@ -28,6 +35,21 @@
     /// The field is shown only while a code is awaited, whatever the highlight rule says.
     /// </summary>
     public static bool ShowCodeField(bool awaitingCode) => awaitingCode;
+
+    /// <summary>
+    /// The countdown shows beside the code field near the end of the wait, and goes away
+    /// when the time is up.
+    /// </summary>
+    public static bool ShowCountdown(bool awaitingCode, long elapsedMilliseconds) =>
+        ShowCodeField(awaitingCode)
+        && MillisecondsLeft(elapsedMilliseconds) is > 0 and <= CountdownMilliseconds;
+
+    /// <summary>
+    /// The countdown is emphasised for the last few seconds, and only while it is shown.
+    /// </summary>
+    public static bool EmphasiseCountdown(bool awaitingCode, long elapsedMilliseconds) =>
+        ShowCountdown(awaitingCode, elapsedMilliseconds)
+        && MillisecondsLeft(elapsedMilliseconds) <= UrgentMilliseconds;
 
     /// The setup button is offered only after the password matched an account that needs setting up, and never on a kiosk.
     public static bool ShowSetupButton(bool passwordMatchedNeedsSetup, bool kiosk) =>
@@ -65,6 +87,21 @@
     public static bool KeepPassword(bool passwordMatched, SecondSignInAction action) =>
         passwordMatched && action == SecondSignInAction.AskForCode;
 
+    /// <summary>
+    /// Whole seconds until the matched password is dropped, counted from when it began to be kept.
+    /// </summary>
+    // Rounded up, so the countdown never reads zero while the password is still kept.
+    public static int SecondsLeft(long elapsedMilliseconds) =>
+        (MillisecondsLeft(elapsedMilliseconds) + 999) / 1000;
+
+    // A late timer tick leaves nothing, and a clock that has not moved leaves the full time.
+    private static int MillisecondsLeft(long elapsedMilliseconds) => elapsedMilliseconds switch
+    {
+        <= 0 => KeepPasswordMilliseconds,
+        >= KeepPasswordMilliseconds => 0,
+        _ => KeepPasswordMilliseconds - (int)elapsedMilliseconds,
+    };
+
     /// <summary>Enter in the password box moves to the code box when that box is shown and empty.</summary>
     public static bool EnterMovesToCode(bool passwordBox, bool codeEmpty, bool codeVisible) =>
         passwordBox && codeEmpty && codeVisible;
